Starting a level or loading a saved game can fail with an unhelpful error. If the field is smaller than the centred spawn area needs, the game stops with a bare index-out-of-range error, and only on some random rolls. A damaged or mismatched save entry gives a raw parse or index error that does not name the entry. Both failures should report the actual cause in a clear message.

GenerateMainField rolls positions inside a centred square. The square spans from width/2-currentColorize/2 up to width/2+currentColorize/2, exclusive, and the same bounds apply on the y axis. The comment already says width and height must be at least 10, because currentColorize can reach 11. Nothing enforces that. Take width 8 with level 6 and colorize 5: currentColorize is 11, half is 5, and x is drawn from Random.Range(-1, 9). Indexing blocks fails only when -1 or 8 comes up, so the same settings sometimes work and sometimes throw IndexOutOfRangeException. The error points at the array access, not at the mismatched settings. I want one check before the loop. It compares the square's edges with the field and throws InvalidOperationException naming the field size, level, colorize and square side. With the 8-wide example, the new code throws every time and no block is spawned. With the default 10x10 field and level 0, half is 2, the edges are 3 and 7, and nothing changes.

LoadMainField trusts every entry completely. A missing "b", "c" or "d" key raises KeyNotFoundException. A value that is not a number raises FormatException from int.Parse with no cell named. An entry whose "b" is "12:3" on a 10x10 field reaches blocks[12,3] and raises IndexOutOfRangeException. I want each entry checked for its keys, for a cell that parses, for coordinates inside the field, and for a numeric color and direction. Every failure should throw a FormatException, and all but the missing-key one quote the cell, so a broken save can be identified. For "12:3" the new message says the cell lies outside the 10x10 field.

I throw rather than skip bad entries. A half-loaded field with silently dropped blocks would be harder to notice than a clear failure, and today's code fails on these inputs anyway. I use int.TryParse, which takes the same default number style as int.Parse, so every string that parses today still parses. I keep the split on ':' and only require at least two parts. That way no entry that loads today starts failing, including one with extra trailing parts. The sprite name and the transform name still come straight from the stored strings, so names and sprites do not change.

I fully qualify System.FormatException and System.InvalidOperationException rather than adding a using for System. That import would make Random ambiguous with UnityEngine.Random and break the existing Random.Range calls. The comment about the minimum size stays true. I extend it to say the size is now checked.

A test should cover several cases. Generating on an 8x8 field at level 6 should throw before any block is instantiated. Default settings should generate as before. Loading entries with "12:3" or "a:b" should each throw a FormatException that contains the cell text, and one with a missing "d" key should throw a FormatException. A well-formed save should load exactly as before.

@@ -36,11 +36,17 @@
 		int currentSetColor = level + colorize;
 		if (currentSetColor>30) currentSetColor = 30;
 		
+		int half = currentColorize/2;
+		if (width/2-half<0 || width/2+half>width || height/2-half<0 || height/2+half>height) {
+			throw new System.InvalidOperationException("Spawn square of " + (half*2) + " cells does not fit a "
+				+ width + "x" + height + " field (level " + level + ", colorize " + colorize + ").");
+		}
+		
 		do 
 		{
 			// The spawn square is centred and currentColorize/2*2 cells wide. For level 0 and
 			// colorize 5 that is 4 cells (x 3..6 on a width of 10). The cap of 11 gives 10 cells,
-			// so width and height must be at least 10.
+			// so width and height must be at least 10; the check before the loop enforces this.
 			int x = Random.Range(width/2-currentColorize/2, width/2+currentColorize/2);
 			int y = Random.Range(height/2-currentColorize/2, height/2+currentColorize/2);
 			
@@ -80,11 +86,23 @@
 		{
 			// Each entry holds "x:y" under b, the color under c and the direction under d. Cells
 			// with color -1 get no sprite.
-			string[] pos = loadDict["b"].ToString().Split(new char[] {':'});
-			int x = int.Parse(pos[0]);
-			int y = int.Parse(pos[1]);
-			blocks[x,y].colorize = int.Parse(loadDict["c"].ToString());
-			blocks[x,y].direction = int.Parse(loadDict["d"].ToString());
+			if (!loadDict.ContainsKey("b") || !loadDict.ContainsKey("c") || !loadDict.ContainsKey("d")) {
+				throw new System.FormatException("Saved field entry is missing one of the keys b, c or d.");
+			}
+			string cell = loadDict["b"].ToString();
+			string[] pos = cell.Split(new char[] {':'});
+			int x, y, c, d;
+			if (pos.Length<2 || !int.TryParse(pos[0], out x) || !int.TryParse(pos[1], out y)) {
+				throw new System.FormatException("Saved field cell \"" + cell + "\" is not in x:y form.");
+			}
+			if (x<0 || x>=width || y<0 || y>=height) {
+				throw new System.FormatException("Saved field cell \"" + cell + "\" lies outside the " + width + "x" + height + " field.");
+			}
+			if (!int.TryParse(loadDict["c"].ToString(), out c) || !int.TryParse(loadDict["d"].ToString(), out d)) {
+				throw new System.FormatException("Saved field cell \"" + cell + "\" has a non-numeric color or direction.");
+			}
+			blocks[x,y].colorize = c;
+			blocks[x,y].direction = d;
 			
 			if (blocks[x,y].colorize!=-1) {
 				Transform trans = Instantiate(cloneElement) as Transform;
